Choosing a country for a storage location only works with its code, so a location given as "Germany" ends up with no country and cannot be saved. Accept the English country name too, in any letter case. Codes must behave as before, and unknown text must still select nothing.

SelectCountry trims its argument, parses it as a CountryCodeType without regard to letter case, and sets SelectedCountry to null for anything that does not parse to a defined member. The CSV listing and template view models pass it a country they have at hand, and people filling in a spreadsheet probably write a full name as readily as a code. With "Germany" the parse fails and the selection is emptied, although the country is perfectly clear.

I keep the code parse first and untouched, so every input it accepts today gives the same result, and only consult names in the branch that now yields null. For the names I use RegionInfo from the standard library instead of a hand-kept table, which would need upkeep. Building a RegionInfo from each eBay code is the obvious route, but it throws for codes that .NET does not know, and that would mean exceptions inside a loop for ordinary input. Walking the specific cultures avoids this, since each of them has a region.

A region's two-letter value is not always a country code: some cultures belong to a wider area with a numeric one. So I accept a match only when AvailableCountries contains the code, which also keeps the selection to something the list can probably display. The limits are that only the English name as .NET spells it matches, and only for regions that have a culture on the machine. Blank input has to return null before the name is trimmed. The summary comment must mention names as well.

Today "de" gives "DE" and " germany " gives null; afterwards "de" still gives "DE" and " germany " gives "DE" as well. "Atlantis" gives null both before and after. A test should pin down those three, plus null and whitespace selecting nothing, and a country selected earlier being cleared by unknown text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Common;
 using eBayAPIManager.ebaySvc;
 using Main.DataObject;
@@ -135,7 +136,7 @@
         }
 
         /// <summary>
-        /// Selects a country by its code, in any letter case; an unknown code selects none.
+        /// Selects a country by its code or English name, in any letter case; an unknown one selects none.
         /// </summary>
         internal void SelectCountry(string country)
         {
@@ -147,8 +148,30 @@
             }
             else
             {
-                SelectedCountry = null;
-            }
+                SelectedCountry = FindCountryByName(country);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the available country with this English name; null when there is none.
+        /// </summary>
+        private string FindCountryByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region = new RegionInfo(culture.Name);
+                // Some regions are wider areas with a numeric code, not countries.
+                if (string.Equals(region.EnglishName, name.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && AvailableCountries.Contains(region.TwoLetterISORegionName))
+                {
+                    return region.TwoLetterISORegionName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
